The start page redraws its whole header on every frame. The name label, the level label and the fashion stars are rebuilt each time Update runs, even though they change rarely. The head photo block is polled every frame as well. The task marker is also reapplied each frame, although a field that looks meant to remember the last unread count already exists.

The page should redraw each header part only when its role property changes, and apply the task marker only when the unread count changes. What players see should stay the same, including the retry while a head photo is still loading.

Update currently mixes steady polling with one-off work. Near its start it reacts to flags such as IsNeedRearrangeIcon and IsActivityListChanged, clearing each flag before acting on it. The header part does not work that way. Every frame it reads Name with GetWideStr and writes it to m_LabelName. It reads Level with GetInt and calls ToString, then writes the result to m_Level. It passes Fashion to FashionStarsManager.SetFashionStar. It also runs through the HeadPhoto branch, which does at least a Check and a GetLong even after the photo has loaded. At the end of the frame it asks CTaskManager for the unread count, stores it in m_LastTaskCnt and calls SetActive on m_TaskRoot again. m_LastTaskCnt is written every frame but never compared with the previous count, so its "last" meaning is never used.

The file already has the tool for change-driven updates. OnPageShow registers _CheckEnergyButtonState as a watch on "TiliActSDTime", and OnPageHide unregisters it. The comment there explains that the watch fires only on later changes, so the handler is also called once by hand when the page appears. I want the header to follow the same pattern rather than invent a second one.

I don't want the watch callback to write to the labels directly. Several header properties often arrive together, and HeadPhoto and Sex together decide a single image. Instead, the callback only marks which part is stale: name, level, fashion or head. Update then redraws the marked parts once and clears the marks. This matches how the file already handles IsNeedRearrangeIcon, where a flag is set from outside and consumed in Update. It also keeps all UI writes on Update's timing, whatever thread or moment the net property layer fires from. Several changes in one frame then cost one redraw.

The head photo cannot be fully event-driven. When HeadPhoto is non-zero, RequsetHeadPhoto may return null while the image is still downloading. Today that case hides m_Head and leaves m_HeadPhoto unchanged, so the request repeats on the next frame. The zero case waits the same way until Sex has a value. I keep that retry by moving the head logic into a helper that returns whether the image is settled. The head mark stays set until the helper returns true. The helper returns false in four cases: HeadPhoto is missing, Sex is missing for a zero id, the user id is not positive, or no texture has arrived yet. In all four, the next frame tries again, exactly as it does now. Once m_HeadPhoto equals the current id, the helper returns true and polling stops until a HeadPhoto or Sex watch marks the head again.

Inside the helper, the decisions follow the present nested branches closely, with early returns in place of the nesting. A zero id with Sex known sets m_HeadPhoto to 0, then shows the default photo or hides the head if there is none. That counts as settled, just as today's code stops trying at that point. A non-zero id records m_HeadPhoto only when a texture comes back. The comment about the id being recorded only once a texture arrives moves into the helper, reworded so it talks about frames the head stays marked.

There is one subtlety with Sex. When the id is 0 and m_HeadPhoto is already 0, a later Sex change does not redraw today, because the comparison m_HeadPhoto != headphoto fails. With the new code, the Sex watch marks the head, the helper finds m_HeadPhoto equal to the id and returns true, and nothing is redrawn. The behaviour is the same. I watch Sex anyway, because Sex can arrive after HeadPhoto is already zero, and that is the case the old frame polling covered. With the head still marked, polling covers it too, so the watch is a second safety net rather than a requirement.

Now the start-up order. Awake marks every part dirty, so the first Update draws the header just as the current first frame does, even if OnPageShow has not run yet. The doc comment on m_HeadPhoto says -1 never matches a stored id, so the first frame loads the head. That stays true because the head is marked from Awake. OnPageShow registers the header keys and marks everything dirty again. Any change made while the page was hidden, when the watches were unregistered, is therefore picked up on the next frame. OnPageHide unregisters the same method for the same keys. The keys live in one static array, so registration and unregistration cannot drift apart.

For the task marker, I start m_LastTaskCnt at -1 instead of 0. An unread count should never be negative, so the first frame always applies the marker. After that, SetActive is called only when the count differs from the stored one. Starting at 0 would be wrong: with zero unread tasks on the first frame, the count would match, SetActive would never run, and m_TaskRoot would keep whatever state the prefab gave it.

An example for the level. Say the role is level 12 and stays there for a minute. Today, every one of those frames calls GetInt("Level", 0), builds the string "12" and assigns it to m_Level.text. With the change, the level is drawn once after Awake, or after OnPageShow, and then left alone. If the server raises Level to 13, the watch marks the level, the next Update writes "13" once, and the mark is cleared.

An example for the head photo. Say HeadPhoto is 5 and the photo library has no texture yet. Today, every frame reads the property, finds 5 differs from m_HeadPhoto = -1, requests the photo, gets null and hides m_Head. The new code does the same every frame while the head stays marked. When the texture arrives, m_HeadPhoto becomes 5, m_Head shows it, and the mark clears. From then on, frames skip the head entirely, where today they would still call Check and GetLong.

The watch handler compares key names with string.Compare, as _CheckEnergyButtonState already does, and ignores keys it does not know. Passing a method group to RegisterWatchKey and UnRegisterWatchKey creates a new delegate each time. Removal then relies on delegate equality, which the energy watch already relies on, so I assume the property layer handles it. The energy handler stays registered separately. I don't fold it into the header handler, because it runs immediately and rearranges icons rather than waiting for Update.

What does not change: the label texts and defaults ("???" for the name, 0 for level and fashion), the menu slide, the activity and full-down handling, and the public OnPageShow and OnPageHide names. Nothing outside the file needs to change.

A test should cover several cases. First, changing Level through the net property while the page is shown updates m_Level on the next frame. Second, a change made while the page is hidden appears after OnPageShow. Third, a head photo whose texture arrives only after a few frames is shown once it arrives. Fourth, m_TaskRoot still follows the unread count when that count starts at zero.

@@ -53,13 +53,30 @@
     private enumMenuState m_MenuState;
     private float m_MenuTime;
 
+    /// <summary>
+    /// Header parts waiting to be redrawn. Property watches, Awake and OnPageShow set them; Update
+    /// redraws the marked parts once and clears them, so several changes in one frame cost one
+    /// redraw.
+    /// </summary>
+    private bool m_NameDirty;
+    private bool m_LevelDirty;
+    private bool m_FashionDirty;
+    private bool m_HeadDirty;
+
+    /// <summary>
+    /// Role properties shown in the header. Each one is watched while the page is visible.
+    /// </summary>
+    private static readonly string[] s_HeaderKeys = { "Name", "Level", "Fashion", "HeadPhoto", "Sex" };
+
     private CIconAlign m_IconTop;
     private CIconAlign m_IconRight;
 
     void Awake()
     {
         m_HeadPhoto = -1;
-        m_LastTaskCnt = 0;
+        // -1 never matches a real unread count, so the first frame always applies the task marker.
+        m_LastTaskCnt = -1;
+        _MarkHeaderDirty();
         m_MenuState = enumMenuState.enumMenuState_ShowAll;
         m_MenuTime = 0f;
 
@@ -103,59 +120,8 @@
 
         CMiscHelp.SetActive(m_EffectFullDownBtn, CFullDownController.ExistNeedLoadRes(false));
 
-        if (IHelp.GetMainRole().GetNetProperty().Check("HeadPhoto"))
-        {
-            long headphoto = IHelp.GetMainRole().GetNetProperty().GetLong("HeadPhoto", 0);
-
-            if (m_HeadPhoto != headphoto)
-            {
-                if (0 == headphoto)
-                {
-                    if (IHelp.GetMainRole().GetNetProperty().Check("Sex"))
-                    {
-                        m_HeadPhoto = 0;
-                        int sex = IHelp.GetMainRole().GetNetProperty().GetInt("Sex");
-                        Texture t = CMiscHelp.GetDefaultUserPhoto(sex);
-                        if (null != t)
-                        {
-                            m_Head.mainTexture = t;
-                            m_Head.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_Head.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    long userid = IHelp.GetMainRole().GetUserId(); ;
-                    if (0 < userid)
-                    {
-                        CPlayerPhotoLib playerPhotoLib = CPhotoManager.GetInstance().GetPlayerPhotoLib(userid);
-                        Texture2D t = (Texture2D)playerPhotoLib.RequsetHeadPhoto();
-                        if (null != t)
-                        {
-                            // The id is recorded only once a texture arrives, so the request
-                            // repeats every frame until the photo is available. A zero id waits
-                            // the same way until Sex is known.
-                            m_HeadPhoto = headphoto;
-                            m_Head.mainTexture = t;
-                            m_Head.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_Head.gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
-        }
-
-        m_LabelName.text     = IHelp.GetMainRole().GetNetProperty().GetWideStr("Name", "???");
-        m_Level.text         = IHelp.GetMainRole().GetNetProperty().GetInt("Level", 0).ToString();
-
-        FashionStarsManager.GetInstance().SetFashionStar(IHelp.GetMainRole().GetNetProperty().GetInt("Fashion", 0), m_Fashion);
+        // Only the parts marked by a property watch, Awake or OnPageShow are redrawn.
+        _RefreshHeader();
 
         // The slide lasts 0.2 s over 830 units. Moving right goes from x=0 to 830 and then hides
         // the menu (state None). Moving left goes from 830 back to 0 (ShowAll). After 0.1 s,
@@ -193,8 +159,12 @@
             }
         }
 
-        m_LastTaskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt();
-        CMiscHelp.SetActive(m_TaskRoot, ( 0 < m_LastTaskCnt ));
+        int taskCnt = CTaskManager.GetInstance().GetTaskNotReadCnt();
+        if (taskCnt != m_LastTaskCnt)
+        {
+            m_LastTaskCnt = taskCnt;
+            CMiscHelp.SetActive(m_TaskRoot, ( 0 < m_LastTaskCnt ));
+        }
     }
 
     /// <summary>
@@ -260,12 +230,47 @@
         // unregister the same delegate.
         IHelp.GetMainRole().GetNetProperty().RegisterWatchKey( "TiliActSDTime", _CheckEnergyButtonState );
 
+        // Header watches only fire on later changes, and nothing is watched while the page is
+        // hidden, so every part is marked to pick up what changed in between. OnPageHide must
+        // unregister the same keys and delegate.
+        foreach (string key in s_HeaderKeys)
+        {
+            IHelp.GetMainRole().GetNetProperty().RegisterWatchKey( key, _OnHeaderPropertyChanged );
+        }
+        _MarkHeaderDirty();
+
         CActivityManager.GetInstance().RequestActivityList();
     }
 
     public void OnPageHide()
     {
         IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey("TiliActSDTime", _CheckEnergyButtonState);
+
+        foreach (string key in s_HeaderKeys)
+        {
+            IHelp.GetMainRole().GetNetProperty().UnRegisterWatchKey(key, _OnHeaderPropertyChanged);
+        }
+    }
+
+    void _MarkHeaderDirty()
+    {
+        m_NameDirty = true;
+        m_LevelDirty = true;
+        m_FashionDirty = true;
+        m_HeadDirty = true;
+    }
+
+    void _OnHeaderPropertyChanged( string keyName )
+    {
+        // Only marks the part; Update redraws it, so changes arriving together cost one redraw.
+        if ( string.Compare( keyName, "Name" ) == 0 )
+            m_NameDirty = true;
+        else if ( string.Compare( keyName, "Level" ) == 0 )
+            m_LevelDirty = true;
+        else if ( string.Compare( keyName, "Fashion" ) == 0 )
+            m_FashionDirty = true;
+        else if ( string.Compare( keyName, "HeadPhoto" ) == 0 || string.Compare( keyName, "Sex" ) == 0 )
+            m_HeadDirty = true;
     }
 
     void OnChoosePlayMode()
@@ -314,6 +319,87 @@
         _RearrangeTRButtons();
     }
 
+    void _RefreshHeader()
+    {
+        if (m_HeadDirty)
+        {
+            // Stays marked until the head image is settled, so a missing property or a photo that
+            // is still downloading is retried on the next frame.
+            m_HeadDirty = !_RefreshHeadPhoto();
+        }
+
+        if (m_NameDirty)
+        {
+            m_NameDirty = false;
+            m_LabelName.text     = IHelp.GetMainRole().GetNetProperty().GetWideStr("Name", "???");
+        }
+
+        if (m_LevelDirty)
+        {
+            m_LevelDirty = false;
+            m_Level.text         = IHelp.GetMainRole().GetNetProperty().GetInt("Level", 0).ToString();
+        }
+
+        if (m_FashionDirty)
+        {
+            m_FashionDirty = false;
+            FashionStarsManager.GetInstance().SetFashionStar(IHelp.GetMainRole().GetNetProperty().GetInt("Fashion", 0), m_Fashion);
+        }
+    }
+
+    /// <summary>
+    /// Shows the head photo for the current HeadPhoto id. Returns false while it still has to be
+    /// retried: HeadPhoto unknown, Sex unknown for a zero id, no user id yet, or no texture yet.
+    /// </summary>
+    bool _RefreshHeadPhoto()
+    {
+        if (!IHelp.GetMainRole().GetNetProperty().Check("HeadPhoto"))
+            return false;
+
+        long headphoto = IHelp.GetMainRole().GetNetProperty().GetLong("HeadPhoto", 0);
+        if (m_HeadPhoto == headphoto)
+            return true;
+
+        if (0 == headphoto)
+        {
+            if (!IHelp.GetMainRole().GetNetProperty().Check("Sex"))
+                return false;
+
+            m_HeadPhoto = 0;
+            int sex = IHelp.GetMainRole().GetNetProperty().GetInt("Sex");
+            Texture t = CMiscHelp.GetDefaultUserPhoto(sex);
+            if (null != t)
+            {
+                m_Head.mainTexture = t;
+                m_Head.gameObject.SetActive(true);
+            }
+            else
+            {
+                m_Head.gameObject.SetActive(false);
+            }
+            return true;
+        }
+
+        long userid = IHelp.GetMainRole().GetUserId();
+        if (0 >= userid)
+            return false;
+
+        CPlayerPhotoLib playerPhotoLib = CPhotoManager.GetInstance().GetPlayerPhotoLib(userid);
+        Texture2D photo = (Texture2D)playerPhotoLib.RequsetHeadPhoto();
+        if (null == photo)
+        {
+            // The id is recorded only once a texture arrives, so the head stays marked and the
+            // request repeats on following frames until the photo is available.
+            m_Head.gameObject.SetActive(false);
+            return false;
+        }
+
+        m_HeadPhoto = headphoto;
+        m_Head.mainTexture = photo;
+        m_Head.gameObject.SetActive(true);
+        return true;
+    }
+
     void _RearrangeTRButtons()
     {
         m_IconTop.Rearrange();
